Once a list of bank connection ids has been given to TriggerCategorizationParams, the object cannot go back to having none. Assigning null looks like the way, but writing the object then fails. Changing a few ids is awkward too, since callers must handle a missing list and may alter a list they share with other code.

Callers should be able to add ids, remove ids and withdraw the list altogether on an existing object, with a list that was never supplied still kept apart from an empty one. The error for a null list should say how to leave it out.

The model keeps its ids in BankConnectionIdsOption, and the IsSet flag on that Option decides whether bankConnectionIds appears in the JSON. The constructor stores whatever Option it is given, and the BankConnectionIds setter wraps any value in a new Option. The Option property has a private setter, so those two are the only ways a caller can move the state, and both the gap and the awkwardness follow from that.

The gap is that the state only goes one way. An object built without an argument starts unset, and any assignment through BankConnectionIds makes it set. Nothing public makes it unset again. The natural attempt is to assign null, but the setter turns that into an Option that is set and holds null, and WriteProperties refuses exactly that combination with an ArgumentNullException. Its message only says the property is required, which misleads here, because an unset Option is perfectly fine to write and gives {}.

Take an object created with the list [5] whose caller then decides not to name any connection. Today they assign null, IsSet stays true, BankConnectionIds is null, and writing throws. The only way out is to build a second object and swap it in everywhere the first was held. With an explicit way to withdraw the list, the Option goes back to default, IsSet is false, both conditions in WriteProperties are skipped and the output is {}.

Changing ids in place is the other half. The getter hands back the list itself, so a caller can call Add on it, but only if there is one; for an unset Option the getter most likely yields null, so every caller needs its own check. And when there is a list, it is the very instance passed to the constructor or the setter. Adding to it also changes it for whoever supplied it, which is a nasty surprise if the same list feeds two requests.

I considered making the setter treat null as unset. It is the smallest change, but it silently alters what an existing assignment means: a caller who assigns null by mistake gets an exception today and would get a request without ids tomorrow. The distinction between not supplied and supplied is the whole point of the Option, so I want leaving the list out to be something a caller says outright. The setter therefore keeps its behaviour, and UnsetBankConnectionIds is a separate, explicit call.

Opening up the setter of BankConnectionIdsOption is another possibility. It would allow assigning default, but that property is hidden from editors with EditorBrowsable and exists for tracking, so pointing callers at it would spread Option handling into their code. It would also do nothing for adding and removing. Methods on the model keep the state changes next to the state.

For adding, I work on a copy of the current ids, starting from an empty list when the Option is unset or holds null, and then assign the result through BankConnectionIds so the Option becomes set. An id already present is skipped, since naming a connection twice says nothing more than naming it once. With [5] held and 7, 5, 7 added, the result is [5, 7] and the call returns 1. The caller's original list still reads [5]. Duplicates that were already in the supplied list stay as they are, because adding should not rewrite what the caller gave.

Adding an empty sequence needs a decision. I let it supply the list, so an unset object becomes one holding []. A caller who filters connections and ends up with none has still made a choice, and leaving the property out would lose that. A null sequence is different: it is a programming mistake, so it throws ArgumentNullException before anything is touched. The same holds if the sequence throws halfway through, because the assignment comes only after the loop. Passing the object's own BankConnectionIds back in is also safe, since the loop enumerates the old list while the copy grows.

Removing an id takes out every occurrence, not just the first. If the supplied list is [5, 5, 7], removing 5 has to leave [7], otherwise the connection the caller just excluded would still be written. When nothing matches, the method returns false and leaves the Option alone, so removing from an unset object does not quietly supply an empty list, and a set null stays a set null that writing still refuses.

Removing the last id is the case most worth stating. From [5], removing 5 gives an empty list that is still supplied, and WriteProperties writes it as an empty array. Falling back to unset would be tempting but wrong: a request that named one connection and then excluded it would turn into a request that names nothing at all, and the service may well read those two differently. Anyone who wants the property gone calls UnsetBankConnectionIds.

Working on copies has one visible consequence: a reference taken from the getter before an add or remove does not see the change, so callers should read BankConnectionIds again. I think that is the better side of the trade, and I put it in the documentation of the methods. The cost is one small list per call, and the method taking a sequence lets a caller add many ids with a single copy. It also uses a HashSet for the duplicate check, so a long sequence is not scanned against the list again and again.

The refusal in WriteProperties keeps its condition, exception type and parameter name. Only the message grows, ending with the call that leaves the property out. Code that compares the full text would notice, which I consider unlikely but worth a quick search. The constructor signature and both existing properties keep their shape, so the transactions API methods that take this type and the host configuration that registers the converter go on compiling as they do now. The comments claiming that only the constructor argument or the setter decides the flag would no longer be true, so they have to follow.

Tests should pin the transitions through the JSON, since that is where the state matters. Unset plus an added 5 writes the property with [5]; [5] minus 5 writes an empty array; [5] followed by UnsetBankConnectionIds writes {}; and a null assignment still throws, with the method named in the message. Beyond that, I want one test that the list passed to the constructor is unchanged after an add and a remove, one for [5, 5, 7] losing both fives, and one that removing from an unset object returns false and still writes {}.

@@ -1,7 +1,10 @@
 /*
  * Holds an optional list of bank connection ids and converts it to and from JSON, keeping a list
  * that was never supplied apart from one that was. The model stores the list in an Option, whose
- * IsSet flag the constructor argument or the setter decides; the converter reads that flag to
+ * IsSet flag is first decided by the constructor argument. The setter and the add methods turn the
+ * flag on, removing ids leaves it as it is, and UnsetBankConnectionIds turns it off again. Adding
+ * and removing work on a copy, so a list handed in by a caller is never changed by them. The
+ * converter reads the flag to
  * choose whether to write the property at all. Read walks the tokens of one object and fills a
  * local Option only when bankConnectionIds appears with a non-null value. It hands that Option to
  * the constructor so the set or unset state carries over. Write emits the braces and leaves the
@@ -16,7 +19,8 @@
 namespace io.zaldatec.access.Model;
 
 /// <summary>
-/// TriggerCategorizationParams
+/// TriggerCategorizationParams. The bank connection ids are either unset, which leaves the property
+/// out of the JSON, or supplied, which writes the property even when the list is empty.
 /// </summary>
 [JsonConverter(typeof(TriggerCategorizationParamsJsonConverter))]
 public class TriggerCategorizationParams
@@ -27,23 +31,100 @@
     /// <param name="bankConnectionIds">bankConnectionIds</param>
     public TriggerCategorizationParams(Option<List<long>?> bankConnectionIds = default)
     {
-        // The Option is stored as given, so the caller's set or unset state decides later whether
-        // WriteProperties emits the property.
+        // The Option is stored as given, so the caller's set or unset state holds until the setter
+        // or one of the methods below changes it. The list inside is the caller's own, which is
+        // why those methods replace it instead of changing it.
         BankConnectionIdsOption = bankConnectionIds;
     }
 
     /// <summary>
-    /// Used to track the state of BankConnectionIds
+    /// Used to track the state of BankConnectionIds. IsSet is false while the property is to be
+    /// left out of the JSON.
     /// </summary>
     [JsonIgnore]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public Option<List<long>?> BankConnectionIdsOption { get; private set; }
 
     /// <summary>
-    /// Gets or sets the BankConnectionIds
+    /// Gets or sets the BankConnectionIds. Assigning null does not unset the list and cannot be
+    /// written; use <see cref="UnsetBankConnectionIds" /> to leave the property out.
     /// </summary>
     [JsonPropertyName("bankConnectionIds")]
     public List<long>? BankConnectionIds { get { return this.BankConnectionIdsOption; } set { this.BankConnectionIdsOption = new Option<List<long>?>(value); } }
+
+    /// <summary>
+    /// Adds one bank connection id, supplying the list if there is none yet.
+    /// </summary>
+    /// <param name="bankConnectionId">The id to add</param>
+    /// <returns>False if the list already holds the id</returns>
+    public bool AddBankConnectionId(long bankConnectionId)
+    {
+        return AddBankConnectionIds(new[] { bankConnectionId }) > 0;
+    }
+
+    /// <summary>
+    /// Adds the bank connection ids that the list does not hold yet, in the order given. The list is
+    /// supplied afterwards even if the sequence is empty. BankConnectionIds returns a new list after
+    /// this call; one obtained earlier stays as it was.
+    /// </summary>
+    /// <param name="bankConnectionIds">The ids to add</param>
+    /// <returns>The number of ids added</returns>
+    public int AddBankConnectionIds(IEnumerable<long> bankConnectionIds)
+    {
+        if (bankConnectionIds == null)
+            throw new ArgumentNullException(nameof(bankConnectionIds));
+
+        List<long> ids = CopyBankConnectionIds();
+        HashSet<long> knownIds = new HashSet<long>(ids);
+        int added = 0;
+
+        foreach (long id in bankConnectionIds)
+        {
+            if (knownIds.Add(id))
+            {
+                ids.Add(id);
+                added++;
+            }
+        }
+
+        BankConnectionIds = ids;
+        return added;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a bank connection id. Removing the last id leaves an empty list
+    /// that still counts as supplied. BankConnectionIds returns a new list after a removal; one
+    /// obtained earlier stays as it was.
+    /// </summary>
+    /// <param name="bankConnectionId">The id to remove</param>
+    /// <returns>False if there was no such id, in which case nothing changes</returns>
+    public bool RemoveBankConnectionId(long bankConnectionId)
+    {
+        List<long> ids = CopyBankConnectionIds();
+
+        // Returning before the assignment keeps an unset list unset.
+        if (ids.RemoveAll(id => id == bankConnectionId) == 0)
+            return false;
+
+        BankConnectionIds = ids;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the list, so that the property is left out of the JSON as if never supplied.
+    /// </summary>
+    public void UnsetBankConnectionIds()
+    {
+        BankConnectionIdsOption = default;
+    }
+
+    private List<long> CopyBankConnectionIds()
+    {
+        if (!BankConnectionIdsOption.IsSet || BankConnectionIds == null)
+            return new List<long>();
+
+        return new List<long>(BankConnectionIds);
+    }
 }
 
 /// <summary>
@@ -125,9 +206,10 @@
     {
 
         // Assigning null through the BankConnectionIds setter marks the Option as set with a null
-        // value; that state is refused here instead of being written as a JSON null.
+        // value; that state is refused here instead of being written as a JSON null. The message
+        // names the call that leaves the property out, which is what such a caller may have meant.
         if (triggerCategorizationParams.BankConnectionIdsOption.IsSet && triggerCategorizationParams.BankConnectionIds == null)
-            throw new ArgumentNullException(nameof(triggerCategorizationParams.BankConnectionIds), "Property is required for class TriggerCategorizationParams.");
+            throw new ArgumentNullException(nameof(triggerCategorizationParams.BankConnectionIds), "Property is required for class TriggerCategorizationParams. Call UnsetBankConnectionIds to leave it out.");
 
         // An unset Option writes nothing, so the result is just {}.
         if (triggerCategorizationParams.BankConnectionIdsOption.IsSet)
